The material price-difference table in appendix 2 closes with a single subtotal, which nets price increases against decreases. Large movements in both directions can cancel out, so the subtotal may read 0 just as it does for an empty table. When a table holds both positive and negative amounts, please also show, beneath the subtotal, the total of the increases and the total of the decreases, each with its number of items. Decreases keep their minus sign, and zero amounts count in neither. Tables with amounts in one direction only, or with no records, should print as they do today.

The loop reads AmountJE from each record, treats an empty attribute as "0", and adds the value to allJE. After the loop, one call to ToPdfCell writes the row labelled 小  计 with that sum. This is the only figure that summarises the table, and it is a net figure: Convert.ToDouble accepts a minus sign, and nothing in the loop separates the amounts by direction.

For a price-difference table that loses something a reader wants. A positive amount and a negative amount are different facts about the work, and the sum hides both sizes. The extreme case is visible in the present code: the comment above the subtotal says that an empty table shows 0 directly under the header, and a table whose amounts cancel shows the same 0 in its subtotal. The only way to learn the gross movement is to add up the printed rows by hand.

What I want is two further rows under the subtotal, one for increases and one for decreases, each with its sum and its number of items. The information is already passing through the loop, so the cheapest place to gather it is right after allJE is updated, with one sum and one counter per direction. A second pass over bcGljlist would mean parsing AmountJE twice and keeping the empty-string rule in two places, which I would rather avoid.

I leave allJE as its own running sum instead of deriving it from the two new ones. Adding doubles in a different order can change the last digits, and the subtotal that people get today should not shift because of an extra breakdown. The price is that the two partial sums may, in rare cases, differ from the subtotal in a far decimal place. That is the ordinary behaviour of the double arithmetic the subtotal already rests on, and I don't want to introduce rounding as a side effect of this feature.

The new rows should not appear always. If every amount is positive, an increase row would repeat the subtotal and a decrease row would say 0, which is noise in a printed report. So the breakdown is written only when both counters are above zero. I test the counters and not the sums, because the counters say directly whether a record of that direction was met. The rule also covers the empty table: both counters are 0, so the subtotal row in row 1 remains the last one, as now.

Take three records with amounts 800, -300 and 0. Today they fill rows 1 to 3, id ends at 4, and row 4 shows a subtotal of 500. With the change, row 4 still shows 500, row 5 reads 其中：调增 1 项 with 800, and row 6 reads 其中：调减 1 项 with -300. The zero record is printed as a data row like any other but is counted on neither side, since it moves the price in no direction. Counting it as an increase would make the item number misleading, and it could also trigger a breakdown in a table that only has decreases.

The cancelling case is the one that justifies the work. Two records of 1200 and -1200 give a subtotal of 0 in row 3 today, and nothing more. Afterwards row 3 still shows 0, row 4 shows 1200 for one item and row 5 shows -1200 for one item. I keep the minus sign on the decrease row, so that the two rows visibly add up to the subtotal above them; printing the absolute value would rely on the reader subtracting it because of the label.

The closing rows now involve a condition and three row numbers, so I move them into a small method of their own, WriteTotalRows, and have WriteItemChapter call it with id as the first free row. The rows after the subtotal are row + 1 and row + 2, which fits the explicit numbering the loop relies on. All three go through ToPdfCell with empty code and unit, exactly as the subtotal does now, so their font, alignment and number format should probably match it without further work. The new method is static and private like a plain helper, and the signature of WriteItemChapter stays the same, so its callers have nothing to adapt.

The comment at the top of the file describes a final subtotal row and says that the subtotal takes the next free row. The second half stays true, but the subtotal is no longer always final, so that description has to mention the breakdown and when it appears. The remark about an empty table stays next to the call, extended to say why no breakdown follows there.

A test should pin down the row numbers, labels and amounts for the mixed case, the cancelling case, a table with only increases, one with only decreases, one with decreases and a zero, and an empty one. The last four must end at the subtotal. One thing still to check on a rendered page is that the longer labels fit their cell on one line with a large item count; if they wrap, the row probably just grows taller.

@@ -1,9 +1,11 @@
 /*
  * Writes appendix 2, a material price-difference table, as its own chapter rather than as a
  * section of globalCache.chap. Each TZBGljLbJbxx record read from globalCache becomes one row of
- * code, name, amount and unit, placed by explicit row and column indices. A final subtotal row
- * carries the sum of the amounts. CreateTable fills row 0 with headers, so data rows are numbered
- * from 1 and the subtotal takes the next free row.
+ * code, name, amount and unit, placed by explicit row and column indices. A subtotal row after the
+ * data carries the sum of the amounts. CreateTable fills row 0 with headers, so data rows are
+ * numbered from 1 and the subtotal takes the next free row. When the table holds both positive and
+ * negative amounts, two more rows follow the subtotal and give the sum and the number of items of
+ * the increases and of the decreases.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -51,6 +53,26 @@
 
 
         /// <summary>
+        /// 写表尾合计行：小计；同时有调增和调减时，在小计下分别列出两者的合计和项数
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void WriteTotalRows(PDFGenerate o, int row, double allJE, double addJE, int addCount, double subJE, int subCount)
+        {
+            ToPdfCell(o, "", row, "小  计", allJE, "");//加入表格
+
+            // With amounts in one direction only, the breakdown would just repeat the subtotal.
+            if (addCount == 0 || subCount == 0)
+            {
+                return;
+            }
+
+            // subJE keeps its minus sign, so the two rows add up to the subtotal above them.
+            ToPdfCell(o, "", row + 1, "其中：调增 " + addCount + " 项", addJE, "");
+            ToPdfCell(o, "", row + 2, "其中：调减 " + subCount + " 项", subJE, "");
+        }
+
+
+        /// <summary>
         /// 附录二  单位工程材料价差表
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +84,11 @@
             int id=1;
             double je=0;
             double allJE = 0;
+            //调增、调减的合计和项数
+            double addJE = 0;
+            double subJE = 0;
+            int addCount = 0;
+            int subCount = 0;
 
 
             #endregion
@@ -94,6 +121,17 @@
                 dw = e1.GetAttribute("Dw");
                 je = Convert.ToDouble(e1.GetAttribute("AmountJE") == "" ? "0" : e1.GetAttribute("AmountJE"));
                 allJE = allJE + je;
+                // A zero amount is neither an increase nor a decrease and is counted in neither.
+                if (je > 0)
+                {
+                    addJE = addJE + je;
+                    addCount++;
+                }
+                else if (je < 0)
+                {
+                    subJE = subJE + je;
+                    subCount++;
+                }
 
 
                 // id++ passes the current row and then advances, so three records fill rows 1 to 3
@@ -101,8 +139,8 @@
                 ToPdfCell(o, bh, id++, mc, je, dw);
             }
             // With no records, id is still 1, so the subtotal row shows 0 directly under the
-            // header.
-            ToPdfCell(o, "", id, "小  计", allJE, "");//加入表格
+            // header. Both counts are 0 then, so no breakdown follows it.
+            WriteTotalRows(o, id, allJE, addJE, addCount, subJE, subCount);
             o.AddInChapter(t, s_Info);//将表格和章节变量一起放入pdf内
             #endregion
 
